The title and education picker lists are rebuilt by two identical copies of the same clear-and-refill code, differing only in target list and category name. Keep that rule in one place so the copies cannot drift apart, with picker contents, order and error handling unchanged.

The layout setup opens with two blocks that do the same job. Each one empties a display-name collection, loads one category from ResponseDataLovList through Helper.LoadLovList with true as the last argument, and adds the NameDisplay of every entry. Only the collection and the category differ: TitleNameOptionList with "TITLE_NAME", and EducationDegreeOptionList with "DEGREE". Anyone who changes how entries are loaded or which text is displayed has to make the same change twice, and missing one would leave the two pickers built by different rules.

I want a single private method on the page that takes the collection and the category, because those are the only two things that vary. It refills the collection it is given instead of returning a new one, so the existing instances stay in use and anything already holding them, probably the pickers, is unaffected. The marital-status block that follows stays as it is. It clears MaritalStatusForCheck alongside StatusOptionList, so its loop probably serves both lists. Covering it would mean either an optional callback or loading the category a second time, and both cost more than the repetition they would remove.

Order matters in a small way. The collection is cleared before the category is loaded, and I keep that. If loading "DEGREE" throws, the titles are already filled and the degree list is empty, exactly as today. The new method has no try block of its own, so the exception still reaches the one surrounding these calls and the remaining setup is skipped as before.

Suppose TitleNameOptionList holds "Old" and the "TITLE_NAME" entries display as "A" and "B". The present lines leave "A", "B" in that order, and so does the shared method. A category with no entries leaves an empty collection both ways. A test should pin down that running the setup twice gives no duplicates, and that each collection receives its own category.

@@ -204,16 +204,8 @@
         {
             try
             {
-                TitleNameOptionList.Clear();
-                foreach (var item in Helper.LoadLovList(RegisterDetailModel.Current.ResponseDataLovList, "TITLE_NAME", true))
-                {
-                    TitleNameOptionList.Add(item.NameDisplay);
-                }
-                EducationDegreeOptionList.Clear();
-                foreach (var item in Helper.LoadLovList(RegisterDetailModel.Current.ResponseDataLovList, "DEGREE", true))
-                {
-                    EducationDegreeOptionList.Add(item.NameDisplay);
-                }
+                FillOptionList(TitleNameOptionList, "TITLE_NAME");
+                FillOptionList(EducationDegreeOptionList, "DEGREE");
                 StatusOptionList.Clear();
                 MaritalStatusForCheck.Clear();
                 foreach (var item in Helper.LoadLovList(RegisterDetailModel.Current.ResponseDataLovList, "MARITAL_STATUS", true))
@@ -311,6 +303,18 @@
             catch (Exception e)
             {
                 Helper.DebugError(this, e);
+            }
+        }
+        /// <summary>
+        /// Replaces the contents of optionList with the display names of one list-of-values
+        /// category. An exception is left to the caller.
+        /// </summary>
+        void FillOptionList(ObservableCollection<string> optionList, string category)
+        {
+            optionList.Clear();
+            foreach (var item in Helper.LoadLovList(RegisterDetailModel.Current.ResponseDataLovList, category, true))
+            {
+                optionList.Add(item.NameDisplay);
             }
         }
         /// <summary>
